A tutorial wave trigger can be set off by an NPC, which advances the tutorial and halts the player who never reached the spot. Stage designers need a per-trigger Inspector option to have it respond to the Player alone. Existing triggers must behave as they do now.

The summary on OnTriggerEnter2D gives the order of the checks: a null object, the wave condition, then the Player or NPC tag. Once IsColliedUnit lets an object through, the handler fires, and the comment below it says what follows: the tutorial advances and the controllable player is forced to stand and stop. Nothing there distinguishes who walked in. An escort NPC running ahead can therefore advance the step and freeze the player somewhere else. That suits a scene where the NPC's arrival is the cue, but not one that waits for the player.

I want this to be a choice per trigger, because both tags are accepted on purpose and some tutorial steps probably depend on an NPC arriving. Dropping the NPC tag altogether would break those steps. A public bool beside the other Inspector fields, _playerOnly, fits how this component is already set up. It defaults to false, so triggers already saved in scenes and prefabs keep accepting both tags. I place the new check straight after the tag check, so the general rule about which units count stays as it is and the option only narrows it.

Take an object tagged NPC entering while the condition is Trigger. Today it passes the tag check and the tutorial advances. With _playerOnly false the same happens. With _playerOnly true the handler returns before any of the firing work, so the trigger remains ready and a Player entering later still sets it off. An object tagged Player passes whichever way the option is set.

The tag is read from the object that owns the collider, the same object the existing check receives, so a Player accepted today is not lost to the new check. The summary has to mention the extra step, since its list of checks would otherwise be incomplete. WaveTriggerControl works with BLMobWaveTrigger, a separate component, so it needs no change. A test should cover both tags with the option off and on, and an NPC followed by the Player with it on, expecting exactly one firing.

@@ -197,6 +197,12 @@
 	public WaveData 	_waveData;
 	public int 		_monsterGroup;
 
+	/// <summary>
+	/// When set, an NPC walking in does not fire this trigger and it keeps waiting for the Player.
+	/// </summary>
+	[Tooltip("Only the Player fires this trigger. NPCs are ignored.")]
+	public bool _playerOnly = false;
+
 	public GameObject[] _coll_Hide;
 	public GameObject[] _coll_Show;
 
@@ -229,7 +235,8 @@
         }
     }
 	/// <summary>
-	/// Checks run in order: a null object, then the wave condition, then the Player or NPC tag.
+	/// Checks run in order: a null object, then the wave condition, then the Player or NPC tag, and
+	/// last whether _playerOnly turns an NPC away.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D sideCollider) 
 	{
@@ -240,6 +247,10 @@
         	return;
         if( !IsColliedUnit( collidedUnit ) )
             return;
+		// Firing stops the player wherever they are, so a step that waits for the player must not
+		// be set off by an NPC that arrives first. The collider stays enabled for the player.
+		if( _playerOnly && !collidedUnit.CompareTag("Player") )
+			return;
 
 		// After firing, the tutorial is advanced and the controllable player is forced to stand
 		// and stop.
